When the loading state is entered without loading arguments, it falls back to the current map but forgets where the player stood. The player's saved position and facing are overwritten with blank defaults, so a plain reload moves them away from their place. Such a reload should keep the position and facing the game already holds. Loads that do carry arguments must behave as they do now.

On entry the state reads its arguments with fsm.eventArgs as LoadingEventArgs and, when that gives null, builds a substitute that sets only MapId from GameData.MapId. PlayerPosition and PlayerForward on that substitute stay at whatever a fresh LoadingEventArgs holds. A little later both are copied into GameData.PlayerPostioion and GameData.PlayerForward unconditionally. So the fallback, whose evident purpose is to load the current map again, erases the very values that say where on that map the player is. The world is probably built from the same arguments, which would put the player at the blank position as well.

Take game data with map 3, position (12, 0, 5) and forward (0, 0, 1), and an entry whose event carries nothing. Under the present lines the substitute has map 3 and a default position, presumably (0, 0, 0) if the property is a plain vector, and that default lands in GameData.PlayerPostioion. With the substitute filled from the game data, the arguments hold map 3, (12, 0, 5) and (0, 0, 1), and the later copy writes back what was already there. An event that names map 7 and position (1, 0, 2) gives exactly those values before and after, because the fallback is never evaluated.

I could instead skip the copy into GameData when no arguments came. That would leave the substitute itself wrong for every other reader of args, and the condition would have to be repeated wherever the position is used. It would also read the position after GameData.SetMap has run, and I would have to check whether that call touches it. Completing the substitute at the top takes the values before anything changes them and lets the rest of the method treat both kinds of entry alike. I put it in a small private method so its meaning can be written down beside it, and I keep it an instance method because GameData may well be reached through the state rather than as a static type.

The substitute still names no time stage and asks for no next time, so the round is handled as it is today for such an entry. Arguments of some other type also become null through the as cast, so they take the same corrected path. If the game data has no recorded position yet, the result is probably the same blank default as now, so a very first load should not change. The class summary speaks only of what the event names, so it should also say what happens without arguments, and the copy into GameData deserves a short remark, since it now looks redundant in that case.

A test should pin down both paths: without arguments, PlayerPostioion and PlayerForward are unchanged after loading and the map is still the current one; with arguments, both take the event's values, including when the event deliberately gives the origin. That last case matters because treating a zero position as missing would be a tempting but wrong shortcut.

@@ -14,12 +14,29 @@
     /// (the player where the event puts it, the townsfolk and event cubes), then the loading items
     /// of LoadItem.cs run in turn. A battle that sent LOADING goes back to its state (BATTLE), a
     /// return to the title goes to the menu (MAINMENU), anything else ends on the map (FINISHED).
+    /// An entry without loading arguments loads the current map again and keeps the player at the
+    /// position and facing that the game data holds.
     /// </summary>
     public class Loading : MainState
     {
+        /// <summary>
+        /// The arguments for an entry whose event carries none: the current map, with the player
+        /// where the game data has it. They name no time stage and ask for no next time.
+        /// </summary>
+        private LoadingEventArgs CurrentPlaceArgs()
+        {
+            return new LoadingEventArgs
+            {
+                MapId = GameData.MapId,
+                PlayerPosition = GameData.PlayerPostioion,
+                PlayerForward = GameData.PlayerForward,
+            };
+        }
+
         protected override async void OnEnable()
         {
-            var args = fsm.eventArgs as LoadingEventArgs ?? new LoadingEventArgs { MapId = GameData.MapId };
+            // Read before the map is set, so that the fallback sees the game data untouched.
+            var args = fsm.eventArgs as LoadingEventArgs ?? CurrentPlaceArgs();
             string from = fsm.lastEnabledState?.stateName;
             UI.HideAll();
             if (args.IsReturnMain)
@@ -34,6 +51,7 @@
             GameData.SetMap(args.MapId);
             if (args.TimeStage != TimeStage.None) GameData.Round.CurrentStage = args.TimeStage;
             if (args.IsNextTime) GameData.Round.NextTime();
+            // Without event arguments these are the values that the game data held on entry.
             GameData.PlayerPostioion = args.PlayerPosition;
             GameData.PlayerForward = args.PlayerForward;
             Map map = Data.Get<Map>(args.MapId);
